The kinds in EnumTipoArbol get their numbers only from their position in the declaration. Adding a kind in the middle, removing one or tidying the order silently renumbers everything after it, and any integer already stored then points at a different kind of tree without an error anywhere.

Each kind should keep its number however the list is later arranged. The numbers in force today must stay exactly as they are, from GrupoPersonal at 0 to ArbolStockCentral at 26, and both names of every kind must keep working. The comments should tell maintainers how to number a new kind.

The first block of EnumTipoArbol declares 27 kinds with no value on any of them, so the language numbers them from 0 in the order they are written. GrupoPersonal is 0, Zona is 7, ArbolStockCentral is 26. The summary above them admits the consequence: inserting a member shifts every later value, and stored integers then point elsewhere. That describes a defect waiting for the next ordinary change, and a warning in a comment does nothing to prevent it.

The cause is that a number which may outlive the build is derived from something that looks purely cosmetic, the order of the lines. The list invites disturbance, because it is neither alphabetical nor grouped in an obvious way. Someone adding a kind related to Clientes would naturally put it beside Clientes, and someone else might sort the names. Both changes compile cleanly and both alter what the integers mean.

Take a new kind placed between Zona and Aliasimpresora. Under the present lines it becomes 8, Aliasimpresora moves from 8 to 9 and Clientes from 9 to 10. A stored 9 that meant Clientes yesterday is read as Aliasimpresora today. With each value written out, Clientes is 9 wherever it stands, and the same stored 9 still means Clientes after the new kind arrives with 27. Removal behaves the same way: dropping Zona today pulls Aliasimpresora down to 7, whereas with fixed values 7 simply becomes unused.

I write the number on every member of the first block, not only on a few anchors. Pinning Zona and leaving its followers implicit would still let them drift whenever something is inserted between two anchors, so the weakness would merely be confined to smaller stretches. Telling people to append new kinds at the end is another option, but that is again only a comment, and it does not protect against reordering or removal.

The numbers have to be precisely the ones the compiler assigns now. Counting down the list gives Plantilla 1, PuntoVenta 4, Clientes 9, Motivos 12, Stock 19, Sucursales 20 and TipoPago 23, and the last three are 24, 25 and 26. The 7 and the 26 agree with what the summary already states, which is a useful cross-check on the count. A slip here would cause the very fault I want to rule out, so this is the part to review most carefully.

The second set of names needs no numbers. EnumGrupoPersonal is defined as GrupoPersonal, and the comment above it says each name keeps the value of the member it names, so those names follow the fixed values by themselves. Writing the integers there too would create a second copy that could disagree with the first. Callers do rely on these names: there is a switch with cases on EnumTipoArbol.EnumCliente and EnumTipoArbol.EnumMotivo, and since no value moves and no name changes, those cases compile and match as they do now.

Explicit values leave one trap open. A member written without a value takes the previous one plus one, so an unnumbered kind placed after Zona would get 8 and quietly become another name for Aliasimpresora, because C# accepts duplicate values in an enum. The summary therefore has to change from describing the shift to stating the rule: never renumber or reuse a value, and give a new kind the number after the highest. The same slip is possible in the second set, so its comment should say that a name there always needs its member on the right-hand side.

There is also a reason to care beyond stored data. C# compiles enum constants into the assemblies that use them, so a library rebuilt with shifted numbers next to a caller that was not rebuilt would disagree about the same kind. Fixed values remove that risk as well. Whether these integers are really persisted, and where, still has to be checked, but the existing comment treats it as a possibility and fixing them costs nothing at run time.

A test should pin the integer of all 27 kinds as literals, not by comparing against declaration order, since that would repeat the assumption being dropped. It should also assert that the first block holds no duplicate numbers, checked through its own names because the second set shares values on purpose. A couple of pairs such as EnumGrupoPersonal and GrupoPersonal, compared for equality, would cover the link between the two sets.

@@ -1,45 +1,46 @@
 /*
- * Lists the kinds of tree lookup, then gives every kind a second name that resolves to the same
- * underlying int.
+ * Lists the kinds of tree lookup, each with a fixed number, then gives every kind a second name
+ * that resolves to the same underlying int.
  */
 namespace Soltenix.Comun.Enums
 {
     public enum EnumTipoArbol
     {
         /// <summary>
-        /// No member has an explicit value, so the first block numbers from 0 in declaration order:
-        /// GrupoPersonal is 0, Zona 7, ArbolStockCentral 26; inserting a member shifts every later
-        /// value, and stored integers then point elsewhere.
+        /// Every kind in this first block has an explicit value, so its place in the list does not
+        /// matter and stored integers keep their meaning. Never renumber or reuse a value; give a
+        /// new kind the number after the highest one, since an omitted value may repeat another.
         /// </summary>
-        GrupoPersonal,
-        Plantilla,
-        PlantillaPresasSabores,
-        PresasSaboresInsumos,
-        PuntoVenta,
-        TipoCliente,
-        ValesSeries,
-        Zona,
-        Aliasimpresora,
-        Clientes,
-        Insumos,
-        Descuentos,
-        Motivos,
-        Pantallas,
-        Personal,
-        Promociones,
-        Provedores,
-        Regiones,
-        Servidores,
-        Stock,
-        Sucursales,
-        TipoVale,
-        Unidades,
-        TipoPago,
-        ArbolMotivoAnulacionPedidoOnline,
-        ArbolInsumosCentral,
-        ArbolStockCentral,
+        GrupoPersonal = 0,
+        Plantilla = 1,
+        PlantillaPresasSabores = 2,
+        PresasSaboresInsumos = 3,
+        PuntoVenta = 4,
+        TipoCliente = 5,
+        ValesSeries = 6,
+        Zona = 7,
+        Aliasimpresora = 8,
+        Clientes = 9,
+        Insumos = 10,
+        Descuentos = 11,
+        Motivos = 12,
+        Pantallas = 13,
+        Personal = 14,
+        Promociones = 15,
+        Provedores = 16,
+        Regiones = 17,
+        Servidores = 18,
+        Stock = 19,
+        Sucursales = 20,
+        TipoVale = 21,
+        Unidades = 22,
+        TipoPago = 23,
+        ArbolMotivoAnulacionPedidoOnline = 24,
+        ArbolInsumosCentral = 25,
+        ArbolStockCentral = 26,
 
         // The names BaseArbolModel uses for the same kinds, in the same order; each keeps the value of the member it names.
+        // Always write that member after the equals sign: a name left without it would take the previous value plus one.
         EnumGrupoPersonal = GrupoPersonal,
         /// <summary>
         /// Because each alias equals an earlier member, a switch cannot list both names as cases,
